After a gain test there is no simple way to ask which voltage channel strayed furthest from the fixture reference, or by how much in percent. Any caller that wants a channel name also has to guard the fixed label table, which names only ten channels while each voltage array holds fifteen slots. Results should answer "worst channel and its deviation" directly and give a safe name for any channel.

GainTestResults is a plain data holder. It has two parallel 15-slot arrays: rmsvolts for what the unit under test measured and fixturermsvolts for what the fixture measured on the same channel. It also holds current arrays and temperature and humidity fields. Nothing in the class relates the two voltage arrays. Every consumer that wants a deviation figure must work out the subtraction, the division by the reference and the zero-reference case for itself. That includes the gain test dialog's logging and the setup dialog, which probably build these objects. VChanLabels is a separate static array with exactly ten names. Indexing it with any voltage slot from 10 to 14 throws IndexOutOfRangeException.

I want the results object to answer two questions itself: the percent deviation of one channel, and the index of the worst channel. Next to the label table I want a lookup that never throws. Putting the arithmetic on GainTestResults keeps it next to the arrays it reads, and every holder of a result object can use it. I considered a static helper that takes two arrays. That would repeat what the instance already knows, so the instance method is cleaner. For the label, a bounded lookup is better than growing VChanLabels to fifteen names, because I have no real names for the extra slots and inventing them would mislabel logged data.

VoltDeviationPct(chan) returns (rmsvolts[chan] - fixturermsvolts[chan]) / fixturermsvolts[chan] * 100. It returns 0 when the fixture reading is exactly zero, so an unconnected channel never produces infinity or NaN. For example, with rmsvolts[2] = 121 and fixturermsvolts[2] = 120, channel 2 deviates by about 0.833 percent. With a fixture reading of 0, the result is 0 instead of a division by zero. WorstVoltChannel(count) scans the first count channels, bounded by the length of both arrays, since the fields are public and a caller could replace them. It returns the index with the largest absolute deviation, so a reading 2 percent low beats one 1 percent high. It returns 0 when count is zero or negative, which is a harmless default for a report. It takes a count because the caller decides how many channels are actually wired, for instance VChanLabels.Length.

GetVChanLabel(chan) returns VChanLabels[chan] for 0 through 9. For any other index, including negative ones, it returns "V" followed by the number. So index 3 gives "L1-G", 12 gives "V12" and -1 gives "V-1". None of this changes existing fields, array sizes, the key names or the message structs. Every current use of GainTestResults, VChanLabels and the registry keys compiles and behaves as before.

A test should pin down several cases: the 121/120 example gives about 0.833, a zero reference gives 0, a negative deviation outranks a smaller positive one in WorstVoltChannel, a count larger than the arrays does not throw, and GetVChanLabel returns the table entry at 9 and the fallback at 10.

@@ -45,6 +45,37 @@
             public float[] fixturermsvolts = new float[15];
             public float[] rmscurr = new float[5];
             public float[] currptdiffvals = new float[5];
+
+            /// <summary>
+            /// Percent deviation of the measured RMS voltage on a channel from the fixture
+            /// reference. Returns 0 when the fixture reading is zero.
+            /// </summary>
+            public float VoltDeviationPct(int chan)
+            {
+                float reference = fixturermsvolts[chan];
+                if (reference == 0f)
+                    return 0f;
+                return (rmsvolts[chan] - reference) / reference * 100f;
+            }
+
+            /// <summary>
+            /// Index of the channel with the largest absolute deviation among the first count channels.
+            /// </summary>
+            public int WorstVoltChannel(int count)
+            {
+                int worst = 0;
+                float worstdev = -1f;
+                for (int i = 0; i < count && i < rmsvolts.Length && i < fixturermsvolts.Length; i++)
+                {
+                    float dev = Math.Abs(VoltDeviationPct(i));
+                    if (dev > worstdev)
+                    {
+                        worstdev = dev;
+                        worst = i;
+                    }
+                }
+                return worst;
+            }
         }
         /// <summary>
         /// Ten channel names covering line-to-line, line-to-neutral, line-to-ground and
@@ -52,6 +83,16 @@
         /// </summary>
         static string[] VChanLabels = new string[] { "L1-L2", "L3-L1", "L1-N", "L1-G",
                                         "L2-L3", "L2-N", "L2-G", "L3-N", "L3-G", "N-G" };
+
+        /// <summary>
+        /// Label for a voltage channel index; indices outside the named channels fall back to "V" plus the index.
+        /// </summary>
+        public static string GetVChanLabel(int chan)
+        {
+            if (chan >= 0 && chan < VChanLabels.Length)
+                return VChanLabels[chan];
+            return "V" + chan.ToString();
+        }
 
         public static string KEY_GAINTESTLIMIT_V = "GainTestLimitV";
         public static string KEY_GAINTESTLIMIT_I = "GainTestLimitI";
